The payroll receipt report refuses any date range that crosses from one year into the next. Asking for 2023-12-01 to 2024-01-15 only shows a message and gives no data, so users must run each year separately and merge the results by hand.

A range over several years should give one combined report, using for each year the projects that a single-year request for it uses today. If some years have no configured project, say which, and return no table when none has. A start year later than the end year is still refused, with a message that says so. Single-year requests must not change.

The refusal comes from one comparison near the start of GetNominaSATFhaPago. When fecha_inicial.Year and fecha_final.Year differ, the method shows "Solo se puede Consultar el mismo Año" and returns null before it touches any config file or database. The rest of the method never sees a range that touches two years.

The comparison cannot simply be removed, because the code below it knows only one year. The variable a holds the start year and f is a + 1. A config row is used when its Anio is "FULL", a or f. For a range from 2023-12-01 to 2025-02-10, a would be 2023, so a row marked "2025" would be skipped although part of the range lies in that year. The report would look complete and would silently lack those projects.

The second reason to keep years apart is getQuery. Today it only receives two dates from the same year, because of that comparison. Its body probably works with longer ranges, but nothing in this method guarantees that. I prefer to keep the condition it has always been called under, so I split the range into one part per calendar year and call getQuery once per part. Each call then looks like one that a single-year request could already make.

Each part keeps its year, its first date and its last date. The first part starts at fecha_inicial, the last one ends at fecha_final, and every boundary in between is January 1 or December 31. A range inside one year gives exactly one part with both dates as received. The time of day does not matter here, since the dates reach getQuery as yyyy-MM-dd text.

The existing rule for choosing config rows stays as it is, but it is now applied to each part with that part's own year. I move it into a small method that takes Anio and a year, so the acceptance of "FULL", the year and the following year is written once. Restricting a row to its own year would look tidier, but it would change which projects a single-year report includes, and nobody asks for that.

There are two possible loop orders: years outside and projects inside, or the reverse. With years outside, a "FULL" project would be selected again through VerifySelectProject for every year. I keep the project rows outside, so each project is selected once, its company info is read once, and its semester code is worked out once. Inside that, I loop over the parts the row serves. A row that serves no part is never selected, as today.

Take 2023-12-01 to 2024-01-15 with rows "2023", "2024" and "2022" for the company. Under the present code the years differ, so the user sees the message and the result is null. Under the new code there are two parts, 2023-12-01 to 2023-12-31 and 2024-01-01 to 2024-01-15. The row "2023" serves the first part only. The row "2024" serves both, because 2024 is also the year after 2023. The row "2022" serves none. That makes three queries joined by UNION.

Now take 2023-03-01 to 2023-03-31 with the same rows. The present code uses "2023" and "2024" and skips "2022". The new code builds one part for 2023, and the same two rows match it in the same order. getQuery receives the same two date strings, and the joining code is the same. The text handed to ExecQueryPagoSAT is therefore the same as before, provided getQuery gives the same answer for the same arguments.

I considered calling the whole method once per year and merging the returned tables in memory. The file header says that the batch turns every concept into its own column, so two yearly tables would probably have different columns and would need to be aligned. Joining the queries before the batch lets the existing script build one set of columns for the whole range. It also means that UNION removes identical rows wherever they come from, including two parts of the same project.

A wider range creates a new way to mislead the user. If 2024 has no project but 2022 and 2023 do, the report comes out with nothing for 2024 and no hint of why. Each part therefore records whether any project supplied a query for it, and after the loop the user is told which years had none. A year counts as served when a row for the following year was accepted for it, because that row really contributes a query.

If no year of a long range has a project, the combined text is empty. Passing that on would put an empty derived table into the batch, which the server probably rejects with a syntax message that says nothing about projects. In that case the method shows the list of years and returns null. A range across two years returns null today, so callers that reach this case get the value they already get. For a single-year range I leave the empty case alone, since its behaviour must not change.

The old comparison also caught ranges whose start year is later than the end year, such as 2024-01-15 to 2023-12-01. Such a range would produce no parts at all, so it still has to be refused. It keeps the null result, but the old message would now be false, because several years are allowed. The new text says that the start date cannot be later than the end date. Reversed dates inside one year are passed through as they are now, because they still make a single part.

The project must be back to the entry one before any new message box or return. The new check sits after the VerifySelectProject(ProyectIdConcentrador) that follows the loop, so both the early return and the normal path leave the right project active. The catch block still covers failures inside the loop. On the calling side, I know that the form and the Excel export pass a start and an end date directly, while other calls pass the same day twice. It still has to be checked whether the first group has its own handling of ranges across years.

A test should pin down the splitting first: one part for a single-year range, two for December to January, and a full middle year for a range over three years. It should then check the row rule with "FULL", the same year, the next year and the previous year. Another case should cover one missing year next to served ones, and one where every year is missing and the result is null. Finally, a single-year request should be compared on the exact combined query text, since that is the behaviour existing users depend on.

@@ -1,15 +1,18 @@
 /*
  * Builds a payroll receipt report that combines the data of several projects for the same company.
- * GetNominaSATFhaPago reads a multi-company XML config and keeps the rows whose RFC matches the
- * current company and whose year fits the requested range. For each kept row it selects that
- * project, asks getQuery for a per-project query and joins all of them with UNION. It then
- * reselects the starting project and passes the combined text to ExecQueryPagoSAT, which wraps it
+ * GetNominaSATFhaPago splits the requested range into one part per calendar year. It then reads a
+ * multi-company XML config and keeps the rows whose RFC matches the current company and whose year
+ * fits at least one of those parts. For each kept row it selects that project, asks getQuery for
+ * one query per fitting part and joins all of them with UNION. Afterwards it reselects the
+ * starting project and, when the range covers several years, tells the user which of them have no
+ * project. The combined text goes to ExecQueryPagoSAT, which wraps it
  * in one T-SQL batch that turns every concept into its own column and returns a DataTable. The
  * project saved in ProyectIdConcentrador is restored on both the normal and the failing path, so
  * the active project after the call is the one before it.
  */
 #region using directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -28,8 +31,10 @@
    public partial class xANC740010 : eBookGeneralRibbonForm
    {
         /// <summary>
-        /// Returns null, not an empty table, when the two dates fall in different years. endFed is
-        /// handed unchanged to getQuery for every project.
+        /// Builds one report for the whole range, which may cover several calendar years. Returns
+        /// null, not an empty table, when the start year is later than the end year, and also when
+        /// a range of several years finds no project for any of them. endFed is handed unchanged
+        /// to getQuery for every project and year.
         /// </summary>
         private DataTable GetNominaSATFhaPago(DateTime fecha_inicial, DateTime fecha_final,string endFed,string fhaPago)
         {
@@ -39,17 +44,18 @@
                 // block restores it from this field.
                 ProyectIdConcentrador = GLOBAL.CONFIG.ProjectCode;
 
-                // The start year drives both the config-row filter and the next-year value
-                // computed inside the loop.
-                int a = fecha_inicial.Year;
-
-                // Example: 2023-12-01 to 2024-01-15 shows the message and returns null before any
-                // config file or database is touched.
-                if(fecha_inicial.Year != fecha_final.Year)
+                // Only a range whose start year is later than its end year is refused. Example:
+                // 2024-01-15 to 2023-12-01 shows the message and returns null before any config
+                // file or database is touched.
+                if(fecha_inicial.Year > fecha_final.Year)
                     {
-                    MessageBox.Show("Solo se puede Consultar el mismo Año");
+                    MessageBox.Show("La fecha inicial no puede ser posterior a la fecha final");
                     return null;
                     }
+
+                // One part per calendar year, in ascending order. A range inside one year gives a
+                // single part with both dates exactly as received.
+                List<TramoAnual> tramos = DividirRangoPorAnio(fecha_inicial, fecha_final);
                 
                 DataSet ConfigXMLDataSet = new DataSet("miDataSet");
                 // Environment.CurrentDirectory is the process working directory, which need not be
@@ -76,13 +82,14 @@
                     
                     string ProyectReporte =  row["ProjectId"].ToString();
                     string AñoConfig = row["Anio"].ToString();
-                    // A row is used when Anio is "FULL", the start year or the year after it.
-                    // Example: a = 2023 accepts "FULL", "2023" and "2024" and skips "2022".
-                    int f = a + 1;
+                    // A row can serve more than one year of the range. Example: for 2023-12-01 to
+                    // 2024-01-15 the row "2024" serves both years, "2023" serves only the first
+                    // and "2022" serves none, so its project is never selected.
+                    List<TramoAnual> tramosProyecto = ObtenerTramosProyecto(tramos, AñoConfig);
                     // Reset on every row so one project's semester code does not carry over to the
                     // next.
                     int TipoSemestreReporteNomina = 0;
-                    if ((AñoConfig == "FULL") || (AñoConfig == a.ToString()) || (AñoConfig == f.ToString()))
+                    if (tramosProyecto.Count > 0)
                     {
                         // The project name and company data below are read after this call, so
                         // they depend on it having switched to ProyectReporte.
@@ -101,22 +108,29 @@
                         // receives the selected project's company rather than the entry company.
                         CLS_CompaniaBAL CompanyBALReporte = new CLS_CompaniaBAL();
                         CLS_CompaniaInfo CompanyInfoReporte = CompanyBALReporte.GetCompaniaInfo();
-                        // Both dates go to getQuery as yyyy-MM-dd text, together with the semester
-                        // code and endFed.
-                        string query1 = getQuery(fecha_inicial.ToString("yyyy-MM-dd"), fecha_final.ToString("yyyy-MM-dd"), CompanyInfoReporte, TipoSemestreReporteNomina, endFed);
-                        //// AQUI SE CONCATENA EL UNION DE LOS RESULTADOS ////
-                        if (!string.IsNullOrEmpty(unions))
+                        // The project stays selected while all its years are processed, so it is
+                        // switched to only once however many years it serves.
+                        foreach (TramoAnual tramo in tramosProyecto)
                         {
-                            // Example with three matching projects: q1 UNION q2 UNION q3. UNION
-                            // rather than UNION ALL removes rows that are identical across the
-                            // per-project queries.
-                            unions = unions + " UNION " + Environment.NewLine + " " + query1 + " " + Environment.NewLine + " ";
-                        }
-                        else
-                        {
-                            // The first matching query starts the text, so the combined string
-                            // never begins with UNION.
-                            unions = query1;
+                            // Both dates go to getQuery as yyyy-MM-dd text, together with the
+                            // semester code and endFed. They always belong to the same year.
+                            string query1 = getQuery(tramo.FechaInicial.ToString("yyyy-MM-dd"), tramo.FechaFinal.ToString("yyyy-MM-dd"), CompanyInfoReporte, TipoSemestreReporteNomina, endFed);
+                            //// AQUI SE CONCATENA EL UNION DE LOS RESULTADOS ////
+                            if (!string.IsNullOrEmpty(unions))
+                            {
+                                // Example with three queries: q1 UNION q2 UNION q3. UNION rather
+                                // than UNION ALL removes rows that are identical across the
+                                // queries, whether they come from two projects or two years.
+                                unions = unions + " UNION " + Environment.NewLine + " " + query1 + " " + Environment.NewLine + " ";
+                            }
+                            else
+                            {
+                                // The first matching query starts the text, so the combined string
+                                // never begins with UNION.
+                                unions = query1;
+                            }
+                            // Years that are never marked here are reported after the loop.
+                            tramo.TieneProyecto = true;
                         }
                     }
                 }
@@ -125,6 +139,20 @@
                 // GLOBAL.CONFIG.SystemConnectionString, so this step decides which connection
                 // executes the combined query.
                 VerifySelectProject(ProyectIdConcentrador);
+
+                // A range of several years could look complete while one of them has no data at
+                // all, so the years without a project are named before the report is built.
+                if (tramos.Count > 1)
+                {
+                    string aniosSinProyecto = ObtenerAniosSinProyecto(tramos);
+                    if (!string.IsNullOrEmpty(aniosSinProyecto))
+                        MessageBox.Show("No hay proyectos configurados para los años: " + aniosSinProyecto);
+
+                    // No year has a project, so there is no query to run.
+                    if (string.IsNullOrEmpty(unions))
+                        return null;
+                }
+
                 return ExecQueryPagoSAT(unions);
 
             }
@@ -138,6 +166,77 @@
                 throw new Exception("GetNominaSATFhaPago: " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Splits a range into one part per calendar year, in ascending order. Example: 2022-11-15
+        /// to 2024-02-10 gives 2022-11-15 to 2022-12-31, the whole of 2023, and 2024-01-01 to
+        /// 2024-02-10.
+        /// </summary>
+        private List<TramoAnual> DividirRangoPorAnio(DateTime fecha_inicial, DateTime fecha_final)
+        {
+            List<TramoAnual> tramos = new List<TramoAnual>();
+            for (int anio = fecha_inicial.Year; anio <= fecha_final.Year; anio++)
+            {
+                TramoAnual tramo = new TramoAnual();
+                tramo.Anio = anio;
+
+                // Only the first year keeps the requested start date and only the last year keeps
+                // the requested end date. Every other boundary is the edge of the year.
+                if (anio == fecha_inicial.Year)
+                    tramo.FechaInicial = fecha_inicial;
+                else
+                    tramo.FechaInicial = new DateTime(anio, 1, 1);
+
+                if (anio == fecha_final.Year)
+                    tramo.FechaFinal = fecha_final;
+                else
+                    tramo.FechaFinal = new DateTime(anio, 12, 31);
+
+                tramos.Add(tramo);
+            }
+            return tramos;
+        }
+
+        /// <summary>
+        /// Returns the parts of the range that a config row serves, or an empty list when its Anio
+        /// fits none of them. The parts are the same objects as in the full list, so marking one
+        /// of them is seen there too.
+        /// </summary>
+        private List<TramoAnual> ObtenerTramosProyecto(List<TramoAnual> tramos, string AñoConfig)
+        {
+            List<TramoAnual> tramosProyecto = new List<TramoAnual>();
+            foreach (TramoAnual tramo in tramos)
+            {
+                if (ConfigAplicaAnio(AñoConfig, tramo.Anio))
+                    tramosProyecto.Add(tramo);
+            }
+            return tramosProyecto;
+        }
+
+        /// <summary>
+        /// A row is used when Anio is "FULL", the given year or the year after it. Example: 2023
+        /// accepts "FULL", "2023" and "2024" and skips "2022".
+        /// </summary>
+        private bool ConfigAplicaAnio(string AñoConfig, int anio)
+        {
+            int anioSiguiente = anio + 1;
+            return (AñoConfig == "FULL") || (AñoConfig == anio.ToString()) || (AñoConfig == anioSiguiente.ToString());
+        }
+
+        /// <summary>
+        /// Lists the years for which no project supplied a query, separated by commas. The text is
+        /// empty when every year has at least one project.
+        /// </summary>
+        private string ObtenerAniosSinProyecto(List<TramoAnual> tramos)
+        {
+            List<string> anios = new List<string>();
+            foreach (TramoAnual tramo in tramos)
+            {
+                if (!tramo.TieneProyecto)
+                    anios.Add(tramo.Anio.ToString());
+            }
+            return string.Join(", ", anios);
         }
 
         /// <summary>
@@ -331,6 +430,18 @@
 
         }
 
+        /// <summary>
+        /// Part of the requested range that lies inside one calendar year.
+        /// </summary>
+        private class TramoAnual
+        {
+            public int Anio;
+            public DateTime FechaInicial;
+            public DateTime FechaFinal;
+            // Set once some project has supplied a query for this year.
+            public bool TieneProyecto;
+        }
+
 
     }
 }
